The customer balance expression with zero base on makes the database work out the payment and document totals twice for every customer who owes money or is settled. Customer lists pay that cost per row. Each total should be computed once per customer, with the same amounts and column alias.

The balance text in array already holds the whole calculation: payment total minus document total, with COALESCE and ROUND around it. When _ZeroBase is true, that text goes into a CASE twice, once in the condition and once in the THEN branch. The existing comment admits that the subqueries then appear twice in the SQL. An engine that does not merge repeated correlated subqueries, which I take to be the usual case, runs them for the test and again for the result. That hits every customer whose balance is zero or below, and settled customers are probably the bulk of a list.

With payments of 100 against documents of 150, the present CASE computes -50 to test it and computes it again to return it, so four totals are read for one row. With 150 against 100 the test sees 50, falls to ELSE and gives 0.00 after two totals. If the balance is computed in a derived table and the CASE reads its column, the results are still -50 and 0.00, but the text contains each total once, and both rows should cost two.

A two-argument MIN would be shorter, but it is not accepted by every SQL engine, and I would rather not tie this expression to one. Arithmetic with ABS would still repeat the balance. A scalar subquery over a one-row derived table uses only ordinary SQL, and the totals can still refer to the outer customer row because the derived table sits inside that subquery. Its alias, CUSTOMERBALANCE, cannot get in the way of names used inside the totals, since the derived table does not see its own alias.

COALESCE keeps the column from being NULL, so the comparison behaves as before, including at exactly zero. The generated text does change shape with zero base on, so any code comparing the raw string would notice; the parentheses stay and the column alias is still appended outside them. With zero base off the text is untouched. A test should check that each total occurs once in the zero base text, and run it for balances of -50, 0 and 50, expecting -50, 0 and 0. The query plan on the real database still has to be checked to confirm the single evaluation.

@@ -40,14 +40,24 @@
                             string array = "ROUND(COALESCE(" + Sql.Expression.Customer.BookDocument.Payment.TotalTTC.ToString(false, "", _BookDocumentType, "") + " - " + Sql.Expression.Customer.BookDocument.TotalTTC.ToString(false, "", _BookDocumentType, "[BOOKDOCUMENT].[Id_Credit] = -1") + ", 0.00),2)";
                             // Zero base keeps only debts: payments 100 against documents 150 give
                             // -50, which stays, while payments 150 against 100 give 50, which
-                            // becomes 0.00. The inner expression is repeated, so its subqueries
-                            // appear twice in the SQL.
+                            // becomes 0.00.
                             if (_ZeroBase)
                             {
-                                array = "(CASE WHEN " + array + " <= 0 THEN " + array + " ELSE 0.00 END)";
+                                array = DebtOnly(array);
                             } 
 
                             return array + (_Alias ? Sql.Alias.ToString(_Alias, _AliasName, "CustomerBookDocumentBalance") : "");
+                        }
+
+                        // Keeps a zero or negative balance and turns a positive one into 0.00. The
+                        // derived table names the balance, so the CASE reads a column and the payment
+                        // and document subqueries appear only once in the SQL. It sits inside a scalar
+                        // subquery so that they can still refer to the outer [CUSTOMER] row.
+                        private static string DebtOnly(string _Balance)
+                        {
+                            return "(SELECT CASE WHEN [CUSTOMERBALANCE].[Amount] <= 0" +
+                                " THEN [CUSTOMERBALANCE].[Amount] ELSE 0.00 END" +
+                                " FROM (SELECT " + _Balance + " AS [Amount]) AS [CUSTOMERBALANCE])";
                         }
 
                         public Balance()
